The query for organizations that can still be added as approval organizations always covers every local parent. A screen working under one parent has to fetch the whole list and discard most of it. Let callers limit it to one parent organization, leaving the unrestricted list unchanged.

GetCommandText_ByUnGrant takes only the provider type, so the conditions it writes are fixed: the organization a joins to its parent b, b lies in a district c with the Local flag, a has class Administration, and no approval row exists for it yet. A caller interested in the children of a single parent can't say so. It has to filter the rows afterwards or take the SQL text apart, and the text is awkward to extend from outside because the order by clause closes it.

I want a second GetCommandText_ByUnGrant that also takes the parent's ID. Copying the statement would leave two versions of a long query whose eligibility rules must agree, and those rules are exactly what could drift. So the statement moves into one private builder that accepts an extra condition, and both public methods call it. An optional parameter on the present method looks shorter, but it changes the signature, which would break an interface declaration or an already compiled caller. If callers reach this class through an interface, whether the new form should be declared there still has to be checked.

The extra condition goes right after the district flag test and before the not exists clause. It starts with spaces and "and", like its neighbours, so it can't run into the integer literal in front of it. For a call with only pt, the inserted text is empty and the SQL is the same as today, character for character. For pt with parent 15, today's code has no way to express the request; the new code adds an "and" condition requiring a's parent column to equal 15, and every other condition still applies. A parent outside a Local district therefore yields no rows.

I don't treat 0 as "all parents": it is compared like any other ID, and the one-argument form already covers the full list. A test should pin down that the one-argument text is unchanged, that the text for parent 15 differs from it only by that single condition, and that the condition comes before the not exists clause.

@@ -110,6 +110,23 @@
         /// The enum values are written into the SQL as integer literals.
         /// </summary>
         public string GetCommandText_ByUnGrant(DataType pt)
+        {
+            return BuildUnGrantCommandText(pt, "");
+        }
+
+        /// <summary>
+        /// Same list, limited to the organizations directly under the parent AParentID. Zero is
+        /// compared like any other ID and does not mean all parents.
+        /// </summary>
+        public string GetCommandText_ByUnGrant(DataType pt, int AParentID)
+        {
+            return BuildUnGrantCommandText(pt, "   and a." + SecurityIntf.Org.ParentID.FieldName + " = " + AParentID);
+        }
+
+        /// <summary>
+        /// AFilter is either empty or a further condition that starts with "and".
+        /// </summary>
+        private string BuildUnGrantCommandText(DataType pt, string AFilter)
         {
             // The level-name and class-name columns are expressions produced by GetEnumCommandText
             // for provider pt, so the generated SQL depends on the provider.
@@ -130,6 +147,7 @@
                    "   and b." + SecurityIntf.Org.DistrictID.FieldName + " = c." + SecurityIntf.District.ID.FieldName +
                    "   and a." + SecurityIntf.Org.Class.FieldName + " = " + (int)OrgProperty.DataType.Administration  +
                    "   and c." + SecurityIntf.District.Flag.FieldName + " = " + (int)DistrictFlag.DataType.Local +
+                   AFilter +
                    "   and not exists ( select x." + ID.FieldName +
                    "                    from " + TableName + " x" +
                    "                     where x." + OrgID.FieldName + " = a." + SecurityIntf.Org.ID.FieldName +
